The search box in the unsold-tickets window finds a ticket only when the whole typed text stands in its name as one piece. A cashier who types part of the event title and a seat number gets nothing. Tickets should be found when the name contains every typed word, in any order. Spaces around the text should not count towards the minimum search length, and only spaces should act like an empty box.

Filter passes the complete contents of the search box to a single Contains call on Name, ignoring case. That works for one word or for a phrase copied exactly, but a ticket name holds several facts, probably title, date and seat, with other text between them. A cashier who remembers two of those facts cannot combine them. With the Name "Рок-концерт, ряд 7, место 12", the text "рок 12" matches nothing today, because those characters never stand side by side.

I want to split the text on whitespace inside Filter and require each word to occur in Name. For the same ticket, "рок 12" becomes the words "рок" and "12", both are found, and the ticket stays; "12 рок" gives the same answer. Every ticket that matches today still matches, since a name containing the whole phrase also contains each of its words. The result can be wider, though: "ряд 1" also keeps a ticket whose name has "ряд" in one spot and "1" in another. I accept that, because a longer list that contains the right ticket is more useful than an empty one. Matching any single word instead of all of them would make the list grow with each word typed, which is the opposite of what a search is for.

The length check in SearchBoxTextChanged has to follow. It counts raw characters, so "рок " with its trailing space has length four and refilters. Today that looks for "рок " including the space and drops "Рок-концерт"; with words alone it would become a search for three letters, which the check is there to hold back. Measuring the trimmed text gives three, so the displayed list stays until the next word begins, and "рок 1" then filters by both words. The cost is that a short text padded with spaces to four characters no longer triggers a search.

Text made only of spaces needs a defined meaning as well. Four spaces are currently searched for literally and would normally hide everything. Trimmed, the length is zero, so the handler goes on to Filter, where the split yields no words and only the autoSalesOnly test remains. That is the same outcome as an empty box, and it lets one expression replace the two branches: All over an empty array is true and never touches Name, just as the present branch without text does not. A null Text also ends up with no words in Filter, as it does now.

The comparison stays CurrentCultureIgnoreCase, and the sequence stays lazy over _неоплаченныеБилеты, although the words are now taken when Filter is called. The cashier control only constructs this controller with itself, so nothing changes for it. Tests should pin down two words in either order, one word missing from the name, "рок " leaving the list alone, spaces only showing everything autoSalesOnly allows, and the flag still applying together with several words.

@@ -84,13 +84,14 @@
 
         /// <summary>
         /// Search text of one to three characters leaves the displayed list as it is; empty text or
-        /// four or more characters refilter. Example: typing "a", "ab", "abc" keeps the previous
-        /// list, "abcd" filters by "abcd", and clearing the box shows every ticket that
-        /// autoSalesOnly allows.
+        /// four or more characters refilter. Spaces around the text are not counted, so "abc " is
+        /// still too short and a text of spaces only is empty. Example: typing "a", "ab", "abc"
+        /// keeps the previous list, "abcd" filters by "abcd", "abc d" filters by "abc" and "d", and
+        /// clearing the box shows every ticket that autoSalesOnly allows.
         /// </summary>
         private void SearchBoxTextChanged(ITextBox textBox)
         {
-            var length = textBox.Text!.Length;
+            var length = textBox.Text!.Trim().Length;
 
             if (length is >= 1 and <= 3)
                 return;
@@ -114,17 +115,20 @@
         bool autoSalesOnly;
 
         /// <summary>
-        /// Returns a lazy sequence over _неоплаченныеБилеты: with search text, a ticket needs a
-        /// Name containing it (current culture, case ignored) and, if autoSalesOnly,
-        /// autoSaleUpcoming; without text only the second test applies. For example, "рок" matches
-        /// the Name "Рок-концерт". Callers call ToList before assigning to Tickets.
+        /// Returns a lazy sequence over _неоплаченныеБилеты: a ticket needs a Name containing every
+        /// word of the search text, in any order (current culture, case ignored) and, if
+        /// autoSalesOnly, autoSaleUpcoming; without words only the second test applies. For example,
+        /// "рок 12" and "12 рок" both match the Name "Рок-концерт, ряд 7, место 12". Callers call
+        /// ToList before assigning to Tickets.
         /// </summary>
         IEnumerable<ИнформацияОБилете> Filter(ITextBox textBox)
         {
-            if (!string.IsNullOrEmpty(textBox.Text))
-                return _неоплаченныеБилеты!.Where(t => t.Name!.Contains(textBox.Text!, StringComparison.CurrentCultureIgnoreCase) && (!autoSalesOnly || t.autoSaleUpcoming));
-            else
-                return _неоплаченныеБилеты!.Where(t => !autoSalesOnly || t.autoSaleUpcoming);
+            // A null separator splits on any whitespace; empty text or spaces only give no words.
+            var words = (textBox.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _неоплаченныеБилеты!.Where(t =>
+                words.All(word => t.Name!.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                && (!autoSalesOnly || t.autoSaleUpcoming));
         }
 
         /// <summary>
